The pasta round tests mostly check a machine's animation at single moments. The first test records the noodle slot's clip sequence, but only with a loop written inline, and it never checks the clip the slot ends on. The pan tests look only at the clip when cooking finishes, when the pan burns, or after ten seconds with the booster. Any wrong clip in between goes unnoticed. I want the sequences the player sees checked across the whole wait: while the noodles boil, while a pan cooks, while a done pan waits to burn, and while the booster holds it.

Today the only check on a sequence of clips is the loop in the noodle slot test. It keeps a list of the slot's clip names and adds a name only when it differs from the last one. It stops as soon as `Noodle(0)` is not null, and it also stops after 12 seconds without failing. The clip is recorded before each frame, so the state that ends the loop is never recorded. The expected array `left_1_heat`, `left_2_heat`, `left_3_wait` therefore stops one step short, even though the first check in the same test asserts that the slot shows `left_4_end` once the noodles are there.

The pan checks are coarser. `RunUntil(() => Clip(pan).StartsWith("pan_complete"), 6f)` only says the done clip arrives in time. A pan that briefly showed the burnt clip would still pass. The burn check `RunUntil(() => Clip(left) == "pan_fail_oil", 9f)` does not say the pan stayed done until then. The booster test runs ten seconds and looks at the clip once at the end, so a pan that burned and then recovered would pass.

I want one recorder that every test can use. It records a clip each time it changes, checks whether the wait is done, and only then advances a frame. That way the clip at the end is part of the result. It asserts that the wait finished, with the same message as `RunUntil`. The loop runs in the same order as `RunUntil`: check done, then `PlayerLoop.Frame()`. So the frame count, and with it the `Time.time - start` range of 6 to 7.6 s in the first test, stays what it is.

I could copy the inline loop into each test. That would mean four copies of the dedup logic, each with the same blind spot about the final clip. Extending `RunUntil` to return clips would tie a general wait to one object's skeleton. A separate `ClipsUntil(go, done, seconds)` next to `Clip` keeps `RunUntil` as it is for the waits that are not about animation.

With the helper, the noodle test expects `left_1_heat`, `left_2_heat`, `left_3_wait`, `left_4_end`. The extra name is the state the test already checks at the start, so this tightens the test without guessing. A slot that never delivers noodles now fails with a message instead of running into the old loose 12-second cut-off. For the cooking pan, I check that every clip before the last starts with `pan_cook`. For the pan left on the stove, every clip before `pan_fail_oil` must start with `pan_complete`.

I only know the prefixes, not the full clip names of a cooking pan, so prefix checks are as far as I can honestly go there. A null clip would fail those asserts. That matches today, since `Clip(pan).StartsWith` would already throw on null. Taking `GetRange(0, Count - 1)` is safe because the list always holds at least the final clip.

The booster case needs a wait that ends on time rather than on a state. I give it `() => Time.time >= kept` with `kept` ten seconds ahead and a limit of 11 s, so the assert passes once the ten seconds are up. Every recorded clip must then start with `pan_complete`. For example, a pan that showed `pan_complete` and then `pan_fail_oil` at second 8 passes today's single check only if it came back to `pan_complete` by second 10. Under the new check it fails on the second entry. I keep the final `Assert.StartsWith` so no existing check is dropped.

The existing timings stay as they are: the 4.8 to 5.2 s cooking range, the 7.8 to 8.2 s burn range, and the 6 s limit for the done clip. Only the waits change from `RunUntil` to the recorder, which advances frames the same way. The comment above the noodle loop now says the slot also ends, to match the longer expected array.

@@ -56,6 +56,24 @@
 	{
 		Spine.TrackEntry entry = go.GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0);
 		return entry == null ? null : entry.Animation.Name;
+	}
+
+	// The clips an object plays, each change once, from now until done (the clip at the end included).
+	static List<string> ClipsUntil(GameObject go, Func<bool> done, float seconds)
+	{
+		List<string> clips = new List<string>();
+		float end = Time.time + seconds;
+		while (true)
+		{
+			string clip = Clip(go);
+			if (clips.Count == 0 || clips[clips.Count - 1] != clip)
+				clips.Add(clip);
+			if (done() || Time.time >= end)
+				break;
+			PlayerLoop.Frame();
+		}
+		Assert.True(done(), "not done after " + seconds + " s; " + string.Join("; ", PlayerLoop.Exceptions));
+		return clips;
 	}
 
 	static string Sprite(GameObject go) { return go.GetComponent<tk2dSprite>().spriteName; }
@@ -118,17 +136,10 @@
 			Assert.True(noodle == null);
 			Assert.StartsWith("S_2011", Sprite(Pan(0).transform.Find("PastaPanStuff(Clone)").gameObject));
 
-			// The slot boils again: heat, heat... for the operation time (6 s), then done at x2.
-			List<string> clips = new List<string>();
+			// The slot boils again: heat, heat... for the operation time (6 s), then done at x2 and ends.
 			float start = Time.time;
-			while (Noodle(0) == null && Time.time - start < 12f)
-			{
-				string clip = Clip(slot);
-				if (clips.Count == 0 || clips[clips.Count - 1] != clip)
-					clips.Add(clip);
-				PlayerLoop.Frame();
-			}
-			Assert.Equal(new[] { "left_1_heat", "left_2_heat", "left_3_wait" }, clips.ToArray());
+			List<string> clips = ClipsUntil(slot, () => Noodle(0) != null, 12f);
+			Assert.Equal(new[] { "left_1_heat", "left_2_heat", "left_3_wait", "left_4_end" }, clips.ToArray());
 			Assert.InRange(Time.time - start, 6f, 7.6f);	// 6 s (from the drop, 0.2 s before) and the heat under way, then 1 s at x2
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
@@ -150,7 +161,8 @@
 			Assert.NotNull(pan.transform.Find("WhiteSteam(Clone)"));
 			Assert.Null(pan.transform.Find("PastaPanStuff(Clone)"));
 			float cooking = Time.time;
-			RunUntil(() => Clip(pan).StartsWith("pan_complete"), 6f);
+			List<string> cooked = ClipsUntil(pan, () => Clip(pan).StartsWith("pan_complete"), 6f);
+			Assert.All(cooked.GetRange(0, cooked.Count - 1), c => Assert.StartsWith("pan_cook", c));
 			Assert.InRange(Time.time - cooking, 4.8f, 5.2f);
 
 			Tap(GameObject.Find("UI_B_2001"));
@@ -169,7 +181,8 @@
 			GameObject left = Pan(1);
 			RunUntil(() => Clip(left).StartsWith("pan_complete"), 6f);
 			float done = Time.time;
-			RunUntil(() => Clip(left) == "pan_fail_oil", 9f);
+			List<string> burnt = ClipsUntil(left, () => Clip(left) == "pan_fail_oil", 9f);
+			Assert.All(burnt.GetRange(0, burnt.Count - 1), c => Assert.StartsWith("pan_complete", c));
 			Assert.InRange(Time.time - done, 7.8f, 8.2f);
 			Assert.NotNull(left.transform.Find("NewBlackSteam(Clone)"));
 
@@ -220,7 +233,10 @@
 			NoodlesAndOilInPan(0, 0);
 			GameObject pan = Pan(0);
 			RunUntil(() => Clip(pan).StartsWith("pan_complete"), 6f);
-			PlayerLoop.RunFor(10f);
+			// Ten seconds more, past the expire time: the pan never leaves its done clip.
+			float kept = Time.time + 10f;
+			List<string> clips = ClipsUntil(pan, () => Time.time >= kept, 11f);
+			Assert.All(clips, c => Assert.StartsWith("pan_complete", c));
 			Assert.StartsWith("pan_complete", Clip(pan));
 
 			Customer guest = WaitingGuest(20f);
